In lap compare mode, the secondary ranges depend on where a primary lap falls in the requested range. An interior lap gives the whole compare lap, while the same lap at either end, or alone, gives a range that can run past the compare lap into neighbouring data. Statistics then mix in samples from another lap.

A completed primary lap covered in full should always give the whole compare lap. Partial laps should use only the time inside the primary lap and never reach outside the compare lap, giving the empty (0, 0) range when nothing remains. Still one range per primary lap, in the same order.

In lap compare mode the conversion branches on how many primary laps the range touches. One lap goes through ConvertPrimaryRangeToCompareLapRange with the entire requested range. With several, the first and last laps go through that method and everything between them is given compareLapRange, the compare lap from its start to its end. So there are two rules for what a primary lap corresponds to, and its position in the list decides which one applies.

The two rules disagree whenever lap lengths differ without auto-fit, or whenever there is a generic offset. The mapping method takes the primary lap's own length as the end offset when the range ends at that lap's EndTime, then anchors it at the compare lap's start and adds the offset. Nothing afterwards checks whether the result is still within the compare lap. Interior laps ignore both the length difference and the offset.

Take a compare lap starting at axis 20000 with length 4800, a primary first lap of length 5000, auto-fit off and offset 0. If the range starts 4000 into that lap and continues into the next, the present code maps the tail to axis 24000 through 25000. The compare lap stops at 24800, so the last 200 units belong to whatever follows it. With the new code the start is unchanged and the end stops at the compare lap's end time.

Now take the same lengths, an offset of 20, and a range covering three completed primary laps exactly. Today the first and third give axis 20020 through 25020, while the second gives the compare lap itself, 20000 through 24800. Three equally covered laps produce two different answers. Under the new rule all three give the compare lap's own range, which is what the existing comment about interior laps being covered completely already argues for.

I considered going the other way and sending interior laps through the offset mapping as well. That would be uniform, but it would alter the results that already look right, and a fully covered lap would lose part of the compare lap whenever the compare lap is longer. Comparing a whole lap with a whole lap is the more useful answer, so I extend the interior rule to the edges instead of removing it.

This leaves a step between a lap covered in full and one covered almost in full. With a compare lap of 5200 and a primary lap of 5000 without auto-fit, the full lap gives all 5200 units, while a range ending slightly early ends just below 5000. That step already exists between interior and edge laps. I accept it, because smoothing it would mean rescaling when the user has auto-fit turned off.

A lap still being recorded needs care. When EndTime is null, the range can reach the primary session's end without the lap being finished, and mapping that to the whole compare lap would compare half a lap with a full one. The full-coverage test compares the range end with primaryLap.EndTime, and a null never equals a value, so an open lap falls through to the positional mapping. An open lap in the middle of the list would also be mapped by position rather than given the whole compare lap. That probably does not occur in practice, and the positional result is the more honest one anyway.

There is a similar looseness on the primary side. The single-lap case passes primaryDataRange unchanged, and the first and last cases each trust one end of it. If the range starts before the first lap, or ends after the last one, GetValueIntoLapOf is asked about a time outside the lap being converted, and the answer probably relates to a different lap or to none. Intersecting the range with each lap first means both offsets always describe positions in that lap. An open lap is bounded by the primary session's end time, the same fallback the first lap uses today.

Once each lap is intersected with the range, the branch on the lap count has no purpose. A single loop over primaryLaps covers one lap, two laps and many, and the method returns one entry per lap in the order GetLapsInRange supplies them. I want to keep that count even when an entry is empty, since a consumer may pair entries with primary laps by position. Dropping empty entries would be tidier but riskier.

Empty results already have a form: a zero-length primary range returns (0, 0). I keep it and use it for the new empty cases too, when the range does not overlap the primary lap or when the mapped part misses the compare lap. For instance, with the first set of lengths, a range from 4850 to 4950 into the primary lap maps to axis 24850 through 24950, entirely after the compare lap. Today that returns foreign data; afterwards it returns (0, 0). One intersection helper serves both the primary side and the compare side, so the two cannot drift apart.

The mapping method takes six parameters, four of which describe the compare side and stay constant for the whole call. With a loop it is natural to gather them in one small private object that also holds the compare lap's time range and its start position on the axis. The service is registered as a single instance, so this has to be an object local to each call; per-conversion values in service fields would be shared between callers. The constructor and the public methods keep their signatures, so that registration is unaffected.

Auto-fit keeps its present order. The percentage difference is still checked against AutoFitLimit, and both offsets are rescaled before the compare position is calculated. Clipping comes last, on times rather than axis values, because the compare lap's bounds are known as times and converting them to the axis would only add rounding. With auto-fit active and no offset, clipping should normally change little beyond rounding at the lap's end.

A generic offset still shifts partial laps. An offset of -50 on a range starting at the beginning of a lap and ending at 1000 maps to 19950 through 20950 today; the new result starts at the compare lap's start and still ends at 20950. I do not push the start back by moving the whole segment, because that would undo the alignment the user asked for. The part that falls outside simply has no counterpart in the compare lap.

Tests should use a fake mapping with linear axis values and pin the three-lap case with an offset, the overrunning tail, the segment wholly beyond the compare lap and an open primary lap reaching the session end. They should also cover a range starting before the first lap, a zero-length range still giving (0, 0), and a single completed lap giving the whole compare lap. An ordinary partial range that stays inside the compare lap should keep its present times, with auto-fit both on and off, since that is the result most likely to be disturbed by accident.

@@ -4,8 +4,9 @@
  * secondary session's generic offset, and turns the sum back into a secondary-session time.
  * Whole-session compare mode maps the range ends directly. Lap compare mode maps positions inside
  * each primary lap onto the one chosen compare lap, rescaled by the auto-fit helper when the lap
- * lengths are close. When a container, session or lap lookup fails, the primary range comes back
- * unchanged, so every call yields at least one range.
+ * lengths are close. A completed primary lap that is covered in full maps to the whole compare lap,
+ * and mapped positions that fall outside the compare lap are cut off. When a container, session or
+ * lap lookup fails, the primary range comes back unchanged, so every call yields at least one range.
  */
 using RENVINIX.Atlas.Api.AxisMapping;
 using RENVINIX.Atlas.Api.Core.Diagnostics;
@@ -35,7 +36,8 @@
         /// <summary>
         /// Returns secondary-session ranges for a primary-session range. In lap mode with several
         /// primary laps, the list holds one range per primary lap found in the range; in every
-        /// other case it holds a single range.
+        /// other case it holds a single range. Ranges mapped in lap mode stay inside the compare
+        /// lap; a primary lap with no counterpart there gives the empty range (0, 0).
         /// </summary>
         public IReadOnlyList<IDataRange> ConvertPrimarySessionRangeToSecondarySessionRanges(IDataRange primaryDataRange, CompositeSessionKey sessionKey, IXAxisMappingInstance xAxisMappingInstance)
         {
@@ -109,36 +111,21 @@
                 return dataRanges;
             }
 
-            var firstPrimaryLap = primaryLaps.First();
-            var lapCount = primaryLaps.Count;
-
-            // With one lap, the whole range maps inside it. With several, the first lap
-            // contributes the part from the range start to its end, interior laps each contribute
-            // the whole compare lap, and the last lap contributes from its start to the range end.
-            // For example, a range covering primary laps 3 to 6 gives four ranges: the mapped tail
-            // of lap 3, the full compare lap twice, and the mapped head of lap 6.
-            switch (lapCount)
-            {
-                case 1:
-                    dataRanges.Add(ConvertPrimaryRangeToCompareLapRange(xAxisMappingInstance, compareSession, firstPrimaryLap, compareLap, primaryDataRange, xAxisOffset));
-                    return dataRanges;
-
-                default:
-                    // An open first lap with no EndTime is closed at the primary session's end
-                    // time.
-                    dataRanges.Add(ConvertPrimaryRangeToCompareLapRange(xAxisMappingInstance, compareSession, firstPrimaryLap, compareLap, new DataRange(primaryDataRange.Start, firstPrimaryLap.EndTime ?? primarySession.EndTime), xAxisOffset));
-                    // Interior laps are covered completely, so they all map to the same full
-                    // compare-lap range; an open compare lap ends at the compare session's end
-                    // time.
-                    var compareLapRange = new DataRange(compareLap.StartTime, compareLap.EndTime ?? compareSession.EndTime);
-                    // Runs lapCount - 2 times, so two primary laps add no interior range.
-                    for (var i = 1; i < lapCount - 1; i++)
-                    {
-                        dataRanges.Add(compareLapRange);
-                    }
-                    var lastPrimarySessionLap = primaryLaps.Last();
-                    dataRanges.Add(ConvertPrimaryRangeToCompareLapRange(xAxisMappingInstance, compareSession, lastPrimarySessionLap, compareLap, new DataRange(lastPrimarySessionLap.StartTime, primaryDataRange.End), xAxisOffset));
-                    break;
+            var compareLapTarget = new CompareLapTarget(xAxisMappingInstance, compareSession, compareLap, xAxisOffset);
+
+            // Every primary lap contributes the part of the range that lies inside it, so the same
+            // rule holds for a single lap and for the first, interior and last of several. For
+            // example, a range from the middle of primary lap 3 to the middle of lap 6 gives four
+            // ranges: the mapped tail of lap 3, the full compare lap twice, and the mapped head of
+            // lap 6.
+            foreach (var primaryLap in primaryLaps)
+            {
+                // An open primary lap with no EndTime is closed at the primary session's end time.
+                var primaryLapRange = GetLapRange(primaryLap, primarySession.EndTime);
+                var coveredRange = ClipToRange(primaryDataRange, primaryLapRange);
+
+                // An empty result is still added, so the list keeps one entry per primary lap.
+                dataRanges.Add(ConvertPrimaryRangeToCompareLapRange(xAxisMappingInstance, primaryLap, coveredRange, compareLapTarget));
             }
 
             return dataRanges;
@@ -170,7 +157,11 @@
             return xAxisMappingInstance.CalculateTimeFromAbsoluteValue(secondarySession, absoluteAxisValue + genericOffset);
         }
 
-        private IDataRange ConvertPrimaryRangeToCompareLapRange(IXAxisMappingInstance xAxisMappingInstance, ICompositeSessionController secondarySession, ILap primaryLap, ILap compareLap, IDataRange primaryRange, double genericOffset)
+        /// <summary>
+        /// Maps the covered part of one primary lap onto the compare lap. The range passed in must
+        /// already be limited to that primary lap.
+        /// </summary>
+        private IDataRange ConvertPrimaryRangeToCompareLapRange(IXAxisMappingInstance xAxisMappingInstance, ILap primaryLap, IDataRange primaryRange, CompareLapTarget compareLapTarget)
         {
             // An empty range short-circuits to (0, 0) rather than a mapped position.
             if (primaryRange.Length == 0)
@@ -178,19 +169,27 @@
                 return new DataRange(0, 0);
             }
 
+            // A completed lap that is covered in full corresponds to the whole compare lap,
+            // whatever the lap lengths and the offset are. An open lap has no EndTime to match, so
+            // it is mapped only as far as it has run.
+            if (primaryRange.Start == primaryLap.StartTime && primaryRange.End == primaryLap.EndTime)
+            {
+                return compareLapTarget.LapRange;
+            }
+
             var primaryLapLength = xAxisMappingInstance.GetLapLength(primaryLap);
-            var compareLapLength = xAxisMappingInstance.GetLapLength(secondarySession, compareLap);
+            var compareLapLength = xAxisMappingInstance.GetLapLength(compareLapTarget.Session, compareLapTarget.Lap);
             var startLapOffset = xAxisMappingInstance.GetValueIntoLapOf(primaryRange.Start);
             // A range ending exactly at the primary lap's EndTime takes the full lap length as its
             // end offset. An open lap never matches, so the lap-relative lookup is used instead.
             var endLapOffset = primaryRange.End == primaryLap.EndTime ? primaryLapLength : xAxisMappingInstance.GetValueIntoLapOf(primaryRange.End);
 
-            if (secondarySession.AutoFitLaps)
+            if (compareLapTarget.Session.AutoFitLaps)
             {
                 // Auto-fit applies only when the helper's percentage difference between the two
                 // lap lengths is within the session's AutoFitLimit; otherwise the offsets stay
                 // unscaled.
-                if (autoFitHelper.CalculatePercentageDifference(primaryLapLength, compareLapLength) <= secondarySession.AutoFitLimit)
+                if (autoFitHelper.CalculatePercentageDifference(primaryLapLength, compareLapLength) <= compareLapTarget.Session.AutoFitLimit)
                 {
                     startLapOffset = autoFitHelper.AutoFitValue(startLapOffset, primaryLapLength,
                         compareLapLength);
@@ -198,17 +197,32 @@
                 }
             }
 
-            var compareStartLapAbsoluteAxisPosition = xAxisMappingInstance.GetAbsoluteAxisValueIntoSessionAtTimestamp(secondarySession, compareLap.StartTime);
-            // Lap-relative offsets are anchored at the compare lap's start on the axis. For
-            // example, a lap start at axis 5000, an offset of 300 and a generic offset of 20 give
-            // 5320 before conversion to a time.
-            var transformedStartAxisValueIntoCompareSession = compareStartLapAbsoluteAxisPosition + startLapOffset + genericOffset;
-            var transformedEndAxisValueIntoCompareSession = compareStartLapAbsoluteAxisPosition + endLapOffset + genericOffset;
-
-            var transformedStartSessionTime = xAxisMappingInstance.CalculateTimeFromAbsoluteValue(secondarySession, transformedStartAxisValueIntoCompareSession);
-            var transformedEndSessionTime = xAxisMappingInstance.CalculateTimeFromAbsoluteValue(secondarySession, transformedEndAxisValueIntoCompareSession);
-
-            return new DataRange(transformedStartSessionTime, transformedEndSessionTime);
+            var transformedStartSessionTime = compareLapTarget.ToSessionTime(startLapOffset);
+            var transformedEndSessionTime = compareLapTarget.ToSessionTime(endLapOffset);
+
+            // A longer primary lap or a generic offset can push either end out of the compare lap,
+            // where the data belongs to a neighbouring lap, so only the part inside is returned.
+            return ClipToRange(new DataRange(transformedStartSessionTime, transformedEndSessionTime), compareLapTarget.LapRange);
+        }
+
+        /// <summary>
+        /// Returns the time range of a lap, closing an open lap at the given session end time.
+        /// </summary>
+        private static IDataRange GetLapRange(ILap lap, long sessionEndTime)
+        {
+            return new DataRange(lap.StartTime, lap.EndTime ?? sessionEndTime);
+        }
+
+        /// <summary>
+        /// Returns the part of a range that lies inside the bounds, or (0, 0) when there is none.
+        /// </summary>
+        private static IDataRange ClipToRange(IDataRange range, IDataRange bounds)
+        {
+            var start = Math.Max(range.Start, bounds.Start);
+            var end = Math.Min(range.End, bounds.End);
+
+            // Ranges that only touch share no time, so they count as empty too.
+            return end > start ? new DataRange(start, end) : new DataRange(0, 0);
         }
 
         private IDataRange ConvertWholeSessionPrimaryRangeToSecondarySessionRange(IXAxisMappingInstance xAxisMappingInstance, IDataRange primaryDataRange, ICompositeSessionController secondarySession, double genericOffset)
@@ -218,5 +232,45 @@
 
             return new DataRange(genericStartTime, genericEndTime);
         }
+
+        /// <summary>
+        /// The compare side of one lap-mode conversion: the lap that every primary lap is mapped
+        /// onto, with its time range and its position on the axis.
+        /// </summary>
+        private sealed class CompareLapTarget
+        {
+            private readonly double genericOffset;
+            private readonly double lapStartAxisPosition;
+            private readonly IXAxisMappingInstance xAxisMappingInstance;
+
+            public CompareLapTarget(IXAxisMappingInstance xAxisMappingInstance, ICompositeSessionController session, ILap lap, double genericOffset)
+            {
+                this.xAxisMappingInstance = xAxisMappingInstance;
+                this.genericOffset = genericOffset;
+                Session = session;
+                Lap = lap;
+                // An open compare lap ends at the compare session's end time.
+                LapRange = GetLapRange(lap, session.EndTime);
+                lapStartAxisPosition = xAxisMappingInstance.GetAbsoluteAxisValueIntoSessionAtTimestamp(session, lap.StartTime);
+            }
+
+            public ICompositeSessionController Session { get; }
+
+            public ILap Lap { get; }
+
+            public IDataRange LapRange { get; }
+
+            /// <summary>
+            /// Converts a lap-relative axis offset to a compare-session time. The result is not
+            /// limited to the compare lap.
+            /// </summary>
+            public long ToSessionTime(double lapOffset)
+            {
+                // Lap-relative offsets are anchored at the compare lap's start on the axis. For
+                // example, a lap start at axis 5000, an offset of 300 and a generic offset of 20
+                // give 5320 before conversion to a time.
+                return xAxisMappingInstance.CalculateTimeFromAbsoluteValue(Session, lapStartAxisPosition + lapOffset + genericOffset);
+            }
+        }
     }
 }
